The ball coaster tests only know a coaster with exactly two rails, and the repair test lights both. So they cannot tell "the last rail" from "the second rail", and they never show that a rail left in the dark stays broken. The reload checks would also pass if no rail or ball were found at all. Please cover coasters of one, two and three rails in both the reload and the repair case, and cover black light that reaches only some rails or none: those in the dark stay crashed and the repairs do not count as finished. Keep every present check.

The reception set-up builds its coaster in a loop that runs while `i < 2`, puts the twinkles at x 100 and 200, and hands the ghost two literal fix lines, Fix0 and Fix1. Both reception tests call it without any choice, so two rails is the only shape of coaster they ever see.

That hides a distinction. The repair test waits for `points[0]`, checks that `points[1]` is still crashed, waits for `points[1]` and then expects the ghost to wait for the ball. With two rails the second rail is also the last one. A ghost that ended its repairs after a second rail, whatever the length of the coaster, would satisfy every one of those lines. Three rails separate the two readings, and one rail covers the case where the first repair is already the last.

The light is the other gap. The test's name speaks of each rail the black light shows, yet the light is placed at x 150 with 150 as its next-to-last argument, and its comment says it is held over both rails. No rail is ever in the dark. If the ghost ignored the light and simply worked through the coaster, the test would still pass. The name therefore promises more than the body pins down.

The reload test has a quieter weakness. It uses `Assert.All` on the repair points and on the children of Balls. `Assert.All` over an empty sequence succeeds, so if the lookup found nothing, both checks would say that everything is in order. Once the number of rails is an input, it is natural to state the expected count first and only then examine each element.

I make the number of rails a parameter of `AddReception` rather than writing a second set-up for a longer coaster. The loop body already names and places its objects by index, so only the bound and the fix lines depend on the number two. I leave the parameter without a default: both tests pass it, and a silent two would invite the same blind spot again.

The fix lines have to follow the count. An array of two beside three rails would most likely send the ghost past the end of `mFixTalks`, and the failure would be the fault of the set-up and not of the ghost. Building one line a rail with the same text and the names Fix0, Fix1 and so on gives exactly the present pair for two rails.

For the positions I want one formula shared by the rails and the light, so that they cannot drift apart. `RailX` returns 100 + 100 * rail, which is what the loop computes now. The light then runs from 25 before the first rail to 25 past the last lit one. I take the second and fourth arguments of `AddBlackLight` to be a centre and a full width; that is probably right, since 150 and 150 then mean 75 to 225, which covers rails at 100 and 200.

With two lit rails the new computation gives left 75 and right 225, so a centre of 150 and a width of 150: the same light as today. With one lit rail it gives 75 to 125, a centre of 100 and a width of 50, and the rail at 200 lies 75 beyond its edge. With three it gives 75 to 325, a centre of 200 and a width of 250. The light always begins at the first rail, so the dark rails are the later ones.

The repair test becomes a loop over the rails. For each one it waits up to the same 900 frames, then checks that exactly the rails up to this one are mended. For two rails the first turn repeats the present sequence: rail 0 mended, rail 1 still crashed. While rails remain, it also checks that the ghost is not waiting for the ball and that `Museum_ReceptionFixAll` is not saved. On a three-rail coaster this is the check that catches repairs ending after the second rail. The closing wait and the check of the saved progress stay as they are.

The dark rails get a test of their own, because its ending is the opposite one: the repairs must not finish. It takes the number of rails and the number lit, including none. After the lit rails are mended it lets 300 more frames pass before it looks again, since an immediate look would only show that the next repair has not finished yet. For three rails with one lit, the present tests have nothing to say; the new case expects mended, crashed, crashed, with no wait for the ball and no saved completion.

I considered lighting only a later rail and leaving the first dark. It is an interesting case, but nothing in these lines says whether the ghost may repair out of order, and I do not want a test to invent that rule. Lighting rails from the first onwards asks only for what the existing test name already claims.

Some things still have to be checked when this is run. `mSelfTalkWaitRepairs` is an empty array in this set-up, and 300 frames of waiting for light keep the ghost in that state longer than the existing repair test probably does. If it picks a line from the empty array, `AssertNoErrors` should expose it, and that would be worth knowing. I also assume that the ghost itself does not fix the number of rails at two; a three-rail failure would point there first.

The repair points are now looked up with inactive children included. A mended point could conceivably be switched off, and the count should describe the coaster that was built and not which parts happen to be active. For the reload with two rails, the present lines accept any number of points, zero included; the new lines want exactly two points and two balls before they check that none is crashed and every ball is hidden.

The comment above the set-up names two rails and their positions, so it has to speak of the given number instead. The header says that every test fails with its slip, and that need not hold where no rail is lit: a ghost that stops after its fix line also leaves those rails alone. I say there that the dark cases are guards, so that the opening claim does not mislead.

@@ -2,6 +2,8 @@
 // Chapter select before a chapter is reached, a slide's time, DoAction on a tea pack with other things in hand,
 // the ball coaster restored after all repairs, GhostPlayTV's steam, the wait for the collection to close,
 // and the reception ghost's repairs going on once its fix line has ended.
+// The coaster is tried with one, two and three rails. Its cases with rails left in the dark are guards beside the slips:
+// they hold what a mend must not loosen, and may pass with the slip too.
 using System;
 using System.Linq;
 using Example;
@@ -147,16 +149,32 @@
 
         // ---------------- restoring progress: the ball coaster after all repairs ----------------
 
-        // The reception ghost on its ladder at x 0, its ball coaster with two rails (twinkle, repair point, ball) at x 100 and
-        // 200, 60 up, a fix line a rail and a demo for the end of the repairs, its ball anchor, parts and ball.
-        static GhostReception AddReception(LevelBuilder b)
+        const float RailUp = 60;
+
+        // The rails stand at x 100, 200, 300 and so on.
+        static float RailX(int rail) => 100 + 100 * rail;
+
+        // A black light held over the first lit rails alone, 25 past the outer ones: the rails after them stay in the dark.
+        static void LightRails(LevelBuilder b, int lit)
+        {
+            float left = RailX(0) - 25, right = RailX(lit - 1) + 25;
+            b.AddBlackLight(b.Areas[0].transform, (left + right) / 2, StageLayer.Back.Y + RailUp, right - left, 40);
+        }
+
+        // Every repair point of the ghost's coaster in the order of the rails, active or not.
+        static BallCoasterRepairPoint[] RepairPoints(GhostReception ghost) =>
+            ghost.mMoveAnchors[0].parent.GetComponentsInChildren<BallCoasterRepairPoint>(true);
+
+        // The reception ghost on its ladder at x 0, its ball coaster with the given number of rails (twinkle, repair point,
+        // ball), a fix line a rail and a demo for the end of the repairs, its ball anchor, parts and ball.
+        static GhostReception AddReception(LevelBuilder b, int rails)
         {
             var coaster = Obj("BallCoaster", b.Plane(0), typeof(BallCoaster));
             var balls = Obj("Balls", coaster.transform).transform;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < rails; i++)
             {
                 var twinkle = Obj("PhosphorescenceTwinkle" + i, coaster.transform, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(PhosphorescenceTwinkle));
-                twinkle.transform.position = new Vector3(100 + 100 * i, StageLayer.Back.Y + 60, 0);
+                twinkle.transform.position = new Vector3(RailX(i), StageLayer.Back.Y + RailUp, 0);
                 Set(Set(twinkle.GetComponent<PhosphorescenceTwinkle>(), "mEmission", twinkle.GetComponent<SpriteRenderer>()), "mCol", twinkle.GetComponent<BoxCollider2D>());
                 var point = Obj("BallCoasterRepairPoint" + i, coaster.transform, typeof(SpriteRenderer), typeof(BallCoasterRepairPoint));
                 Set(point.GetComponent<BallCoasterRepairPoint>(), "mRenderer", point.GetComponent<SpriteRenderer>());
@@ -165,7 +183,7 @@
             foreach (var child in new[] { "BallCoaster_e", "BallCoaster_outofservice" }) Obj(child, coaster.transform, typeof(SpriteRenderer));
             var ghost = AddGhost<GhostReception>(b, "GhostReception", 200, typeof(SmKeeperObj));
             ghost.mSelfTalkWaitRepairs = ghost.mSelfTalkWaitBalls = new TextAsset[0];
-            ghost.mFixTalks = new[] { new TextAsset("@wait time=0.5") { name = "Fix0" }, new TextAsset("@wait time=0.5") { name = "Fix1" } };
+            ghost.mFixTalks = Enumerable.Range(0, rails).Select(rail => new TextAsset("@wait time=0.5") { name = "Fix" + rail }).ToArray();
             ghost.mDemoFixComplete = StageObjectTest.Demo("DemoFixComplete", ghost.transform, "@wait time=0.1");
             ghost.mMoveAnchors = new[] { Obj("StepLadder", coaster.transform).transform };
             ghost.mWaitBallAnchor = Obj("WaitBallAnchor", b.Plane(0)).transform;
@@ -176,15 +194,22 @@
             return ghost;
         }
 
-        [Fact]
-        public void AReloadAfterAllRepairsKeepsTheCoasterRepairedWithBallsHiddenAndTheGhostWaitingForTheBall()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AReloadAfterAllRepairsKeepsTheCoasterRepairedWithBallsHiddenAndTheGhostWaitingForTheBall(int rails)
         {
             GhostReception ghost = null;
-            Play(b => ghost = AddReception(b), "Museum", nameof(StageProgress.Museum_ReceptionGiveCoasterParts), nameof(StageProgress.Museum_ReceptionFixAll));
-            var coaster = ghost.mMoveAnchors[0].parent;
-
-            Assert.All(coaster.GetComponentsInChildren<BallCoasterRepairPoint>(), p => Assert.False(p.IsCrashed()));
-            Assert.All(coaster.Find("Balls").Cast<Transform>(), ball => Assert.False(ball.gameObject.activeSelf));
+            Play(b => ghost = AddReception(b, rails), "Museum", nameof(StageProgress.Museum_ReceptionGiveCoasterParts), nameof(StageProgress.Museum_ReceptionFixAll));
+            var points = RepairPoints(ghost);
+            var balls = ghost.mMoveAnchors[0].parent.Find("Balls").Cast<Transform>().ToArray();
+
+            // The counts first: a check of all holds for none as well.
+            Assert.Equal(rails, points.Length);
+            Assert.All(points, p => Assert.False(p.IsCrashed()));
+            Assert.Equal(rails, balls.Length);
+            Assert.All(balls, ball => Assert.False(ball.gameObject.activeSelf));
             Assert.Equal(ghost.mWaitBallAnchor.position, ghost.transform.position);
             Frames(30); // play goes on with the ghost waiting
             AssertNoErrors();
@@ -192,22 +217,68 @@
 
         // ---------------- the reception ghost's repairs (a talk that has ended reads as null) ----------------
 
-        [Fact]
-        public void TheReceptionGhostRepairsEachRailTheBlackLightShowsAfterItsFixLineAndThenWaitsForTheBall()
+        // The first rails are mended, and every rail after them is still crashed.
+        static void AssertMended(BallCoasterRepairPoint[] points, int mended)
+        {
+            for (int i = 0; i < points.Length; i++)
+                Assert.Equal(i >= mended, points[i].IsCrashed());
+        }
+
+        // The repairs are not over: the ghost does not wait for the ball, and their end is not saved.
+        static void AssertRepairsOpen(GhostReception ghost)
+        {
+            Assert.False(ghost.IsWaitBall());
+            Assert.False(PlaySaveData.gi().IsDoneProgress(nameof(StageProgress.Museum_ReceptionFixAll)));
+        }
+
+        [Theory]
+        [InlineData(1)] // the first rail is the last
+        [InlineData(2)]
+        [InlineData(3)] // the second rail is not the last
+        public void TheReceptionGhostRepairsEachRailTheBlackLightShowsAfterItsFixLineAndThenWaitsForTheBall(int rails)
         {
             GhostReception ghost = null;
             Play(b =>
             {
-                ghost = AddReception(b);
-                b.AddBlackLight(b.Areas[0].transform, 150, StageLayer.Back.Y + 60, 150, 40); // held over both rails
+                ghost = AddReception(b, rails);
+                LightRails(b, rails); // held over all rails
             }, "Museum", nameof(StageProgress.Museum_ReceptionGiveCoasterParts));
-            var points = ghost.mMoveAnchors[0].parent.GetComponentsInChildren<BallCoasterRepairPoint>();
-
-            Until(() => !points[0].IsCrashed(), 900);
-            Assert.True(points[1].IsCrashed());
-            Until(() => !points[1].IsCrashed(), 900);
+            var points = RepairPoints(ghost);
+            Assert.Equal(rails, points.Length);
+
+            for (int i = 0; i < rails; i++)
+            {
+                Until(() => !points[i].IsCrashed(), 900);
+                AssertMended(points, i + 1);
+                if (i + 1 < rails) AssertRepairsOpen(ghost);
+            }
             Until(() => ghost.IsWaitBall() && level.Scene.IsPlayable(), 900);
             Assert.True(PlaySaveData.gi().IsDoneProgress(nameof(StageProgress.Museum_ReceptionFixAll)));
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void TheReceptionGhostLeavesTheRailsInTheDarkCrashedAndItsRepairsOpen(int rails, int lit)
+        {
+            GhostReception ghost = null;
+            Play(b =>
+            {
+                ghost = AddReception(b, rails);
+                if (lit > 0) LightRails(b, lit);
+            }, "Museum", nameof(StageProgress.Museum_ReceptionGiveCoasterParts));
+            var points = RepairPoints(ghost);
+            Assert.Equal(rails, points.Length);
+
+            for (int i = 0; i < lit; i++)
+                Until(() => !points[i].IsCrashed(), 900);
+            Frames(300); // time to go on to a rail in the dark, if the ghost did
+            AssertMended(points, lit);
+            AssertRepairsOpen(ghost);
             AssertNoErrors();
         }
 
